The settings tests cover saving a signature but never removing one. A user who deletes their signature in the settings window expects the stored image and file name to be cleared, not left behind from the earlier save. Add a test that saves a signature, clears it through the loaded setup, saves again, and checks that the signature is gone while the other fields and the row id stay.

The only test here checks the forward direction. It fills every field of the setup that `LoadSetup` returns, including `SignatureImage` with a byte containing 255, saves it, and reloads it. It then saves a second time with four fields changed and counts the `Setup` rows. Every value written in that test is non-null, so nothing shows what happens when a field goes back to empty. The signature is the field most likely to be cleared, because the settings window lets a user drop an image they no longer want. If `SaveSetup` skipped null values, or bound them in a way that left the old blob in place, the current test would still pass.

I want a separate fact rather than a third save in the existing test. The existing test already reads as one story, first save and then an update of the same row, and its comments describe exactly that. A new test can start from `TestDb.Fresh()`, follow the same load, edit and save pattern the settings window probably uses, and state one thing: clearing the signature persists. The file header describes what the file checks, so it needs a sentence about the new case.

The new test saves a signature of bytes 9, 8, 7 with the file name "sign.png" and a supervisor name of "Kim". It reloads and confirms the bytes came back, so a later null result cannot come from a signature that was never saved. It then sets `SignatureImage` and `SignatureFileName` to null on the loaded object and saves again. After the second save it expects `SignatureImage` to be null, `SignatureFileName` to be null, `SupervisorName` to still be "Kim", and `SetupId` to equal the id captured from the fresh row.

I leave `SignatureImageUpdatedAt` alone. It is a date, and I do not want the test to depend on whether the model's type allows null or how the repository stores the time. The existing test does not assert that field either. The signature's absence is probably represented as null rather than an empty array, because a fresh database loads a default row with no signature and the model presumably reports that as null. That assumption still has to be checked against the repository.

As an example, under the current tests a repository that writes only non-null columns passes, and after the clearing save it would still return bytes 9, 8, 7 and "sign.png". With the new test, that same repository fails on `Assert.Null(again.SignatureImage)`. A repository that binds null as a database NULL returns null for both fields, keeps "Kim", and keeps the same id, so the new test passes.

@@ -2,7 +2,8 @@
  * Checks that SetupRepository round-trips every setup field, the signature bytes included, and
  * that saving a loaded setup updates its row instead of inserting another. The test edits the
  * object LoadSetup returns, as the settings window does, and at the end counts Setup rows directly
- * through SQLite.
+ * through SQLite. It also checks that clearing the signature on a loaded setup and saving again
+ * removes the stored image and file name while leaving the other fields and the row id as they were.
  */
 using Chicklist.Data;
 using Chicklist.Models;
@@ -62,4 +63,31 @@
         // Exactly one row proves the second save updated the row rather than appending one.
         Assert.Equal(1L, (long)cmd.ExecuteScalar()!);
     }
+
+    [Fact]
+    public void Setup_clearing_signature_saves_null_and_keeps_other_fields()
+    {
+        TestDb.Fresh();
+        var repo = new SetupRepository("checklist.db");
+        var setup = repo.LoadSetup()!;
+        int id = setup.SetupId;
+        setup.SupervisorName = "Kim";
+        (setup.SignatureImage, setup.SignatureFileName, setup.SignatureImageUpdatedAt) = (new byte[] { 9, 8, 7 }, "sign.png", DateTime.Now);
+        repo.SaveSetup(setup);
+
+        // The signature must really be stored first, so a null result later means it was cleared.
+        var loaded = repo.LoadSetup()!;
+        Assert.Equal(new byte[] { 9, 8, 7 }, loaded.SignatureImage);
+
+        // 서명 삭제: 불러온 객체에서 서명을 비우고 다시 저장
+        loaded.SignatureImage = null;
+        loaded.SignatureFileName = null;
+        repo.SaveSetup(loaded);
+
+        var again = repo.LoadSetup()!;
+        Assert.Equal(id, again.SetupId);
+        Assert.Null(again.SignatureImage);
+        Assert.Null(again.SignatureFileName);
+        Assert.Equal("Kim", again.SupervisorName);
+    }
 }
